Progress towards an achievement can only be set to an absolute value, and nothing lets callers read back how far the player already is. Incremental achievements therefore need their own bookkeeping outside the save data. Callers should be able to read an achievement's current progress as a fraction and add to it.

`SetAchievementProgress` takes a fraction in [0, 1], multiplies it by 100 and clamps it to [0, 100]. It then stores the result in `m_AchievementProgressData` and marks the entry as changed when the value differs. That suits one-shot achievements. Something like "collect N items" is different: the caller has to know the current progress in order to compute the next value. The only way to get it today is to reach into `GetSaveData().m_AchievementProgressData` and remember that the stored number is a percentage, not the fraction that the setter accepts. That mismatch of units is easy to get wrong.

I want two small public methods. The first is a getter that returns the stored value divided by 100.0f, so it speaks the same [0, 1] unit as the setter. The second adds an amount to the current progress. I build the adder on the getter and on `SetAchievementProgress` itself, not on direct writes to the array. That way the clamping, the change detection in `m_bAchievementChanged` and the `forceSubmit` handling stay in one place, and the adder returns the same "did it change" flag. I place the getter next to `GetSaveData`, where the other read access sits, and the adder right after the setter it wraps.

Edge cases fall out of the setter. Suppose an achievement has been set to 0.5, so 50 is stored. Adding 0.25 reads 0.5, passes 0.75, stores 75 and returns true. Suppose 90 is stored and 0.25 is added. The call passes 1.15, which the setter clamps to 100. A negative amount lowers progress but never below 0. Adding 0 leaves the stored value unchanged and returns false, so nothing is queued for submission. The division by 100 and the later multiplication can introduce tiny float error. I accept that, because the values are only progress percentages and the setter compares exact floats, as it already does.

Existing calls to `SetAchievementProgress` behave exactly as before. A test should check three things: adding to 0.5 yields a getter value of 0.75, an overflow clamps to 1.0, and adding zero returns false.

@@ -85,6 +85,15 @@
 		{
 			return ((cSaveDataAchievements)m_SaveData);
 		}
+		/// <summary>
+		/// Gets the current progress of the given achievement in the range [0.0f, 1.0f]
+		/// </summary>
+		/// <returns>The progress of the achievement (0.0f, 1.0f)</returns>
+		/// <param name="achievement">The achievement to read</param>
+		public float GetAchievementProgress(cAchievements.eAchievements achievement)
+		{
+			return GetSaveData().m_AchievementProgressData[(int)achievement] / 100.0f;
+		}
 		public override void ObjectToSaveData(object obj)
 		{
 			m_SaveData =  ((cSaveDataAchievements)obj);
@@ -161,6 +170,19 @@
 		
 			return achievementChanged;
 		}
+
+		/// <summary>
+		/// Adds to the current progress of the given achievement.
+		/// The result is clamped to 0.0f -> 1.0f the same way as SetAchievementProgress.
+		/// </summary>
+		/// <returns>True if the achievement progress changed, otherwise false</returns>
+		/// <param name="achievement">The achievement to change</param>
+		/// <param name="amount">The progress to add (fraction of the whole achievement)</param>
+		/// <param name="forceSubmit">If parameter is true will submit all the achievements (changed force and forced) to GooglePlay or iOS</param>
+		public bool AddAchievementProgress(cAchievements.eAchievements achievement, float amount, bool forceSubmit = false)
+		{
+			return SetAchievementProgress(achievement, GetAchievementProgress(achievement) + amount, forceSubmit);
+		}
 	
 		/// <summary>
 		/// Submits the completed achievements online to Google Play or iOS
